A wrapped window can only be observed after the fact. WindowStateChangedEvent fires once the OS call has already been made, so code that must keep a particular window visible cannot stop a Hide or a Toggle. It can only show the window again afterwards, which flickers and raises two more notifications. Listeners should be told before a shown/hidden change happens, with the old and new state, and be able to cancel it. A cancelled request must leave both the window and State untouched. Disposal must still restore windows that the wrapper hid.

Today `Hide`, `Show` and `BringUp` all do the same two things. They hand `m_Window.Handle` to `m_OsApiProvider` and then assign `State`. The setter raises `WindowStateChangedEvent` only when the value actually differs. Listeners get no earlier moment. By the time `OnWindowStateChanged` runs, the OS has already hidden or shown the window, and the event args carry only the new state. The one thing a listener can do is react. A listener that wants a window to stay visible has to call `Show` from inside the handler. That hides the window and shows it again, and it fires a nested state-changed notification while the outer one is still running.

What I want is the usual "changing/changed" pair. The object asks before it acts and reports after. The new event is raised only when a call would really move `State`, so it follows the same rule as the existing one. If no handler is attached, nothing is allocated and the behaviour is byte-for-byte what it is now. Every present caller of `Hide`, `Show`, `Toggle`, `BringUp` and `Dispose` keeps getting exactly what it gets today.

The check goes in one place, a private `IsStateChangeAllowed(newState)`. It returns true immediately when `m_State` already equals the requested state. Otherwise it returns the negation of `OnWindowStateChanging`. Each public operation starts with this check and returns early if it is refused. The OS call and the `State` assignment stay after it, in the same order as now. So a refused call touches neither the window nor `State`, and no changed event follows.

I considered putting the veto inside the `State` setter, since that is where "did the state change" is already decided. I rejected it. The setter runs after the OS call, so a veto there would be too late: the window would already be hidden and only the record would disagree. The setter is also used by the constructor. It has always meant "record this value". I leave it as a plain recorder and extend its comment to say so. Assigning `State` directly neither touches the window nor raises the changing event, so it cannot be cancelled.

`OnWindowStateChanging` is protected, like `OnWindowStateChanged`, so a subclass can raise it the same way. It returns true when the change was cancelled. It copies the delegate into a local and walks `GetInvocationList()` one handler at a time, stopping at the first handler that sets `Cancel`. With a plain multicast invoke, a later handler could set `Cancel` back to false and silently undo another listener's veto. Stopping early means one veto is final, and later handlers are not asked about a change that will not happen.

The args type is new, and I define it in the same namespace right after the class. It carries `OldState`, `NewState` and a settable `Cancel`, all read-only except the flag. It uses explicit `m_` fields and `i_` parameters like the rest of the file. `EventArgsWindowStateChanged` is constructed with just the state, and I leave it alone. Its shape is probably relied on by the tree UI and the tests, so I add alongside it rather than widening it.

`Dispose` needs care. Its comment promises that disposing never leaves a window hidden that the wrapper hid. If it kept calling `Show()`, any handler vetoing `Hidden → Shown` could break that promise and leak a hidden window after the wrapper is gone. So I pull the body of `Show` into a private `ShowWithoutConfirmation`. It makes the OS call and assigns `State`, still raising the changed event on a real change. `Show` calls it after the check, and `Dispose` calls it directly. The comment on `Dispose` gains a sentence saying the final show is not offered to the changing handlers.

`Toggle` needs no code change, because it still dispatches on `m_State` to `Hide` or `Show`. Its doc comment should now say that either branch can be cancelled, and that `State` is then left as it was. `DesktopManagerWithTree` calls `Toggle` and then checks `State == Shown` before `BringUp`. That caller still behaves sensibly under a veto: a refused hide leaves the window shown, and bringing it to the front is harmless.

`BringUp` follows the rule as written. From `Hidden` it is a move to `Shown`, so it asks first, and if refused the window is neither shown nor raised. From `Shown` nothing changes, so no changing event fires and the window is brought up as today. `Show` on a window already recorded as `Shown` behaves the same way: it asks nothing and still calls `ShowWindow`, exactly as now.

An example with a handler that cancels whenever `NewState` is `Hidden`, on a wrapper in state `Shown`. Currently `Hide()` calls `HideWindow`, `State` becomes `Hidden`, and `WindowStateChangedEvent` fires with `Hidden`. Once this lands, the changing event fires once with `OldState` `Shown` and `NewState` `Hidden`. The handler cancels, `HideWindow` is never called, `State` stays `Shown`, and no changed event fires. `Toggle()` gives the identical outcome.

A second example, with no changing handler attached. Calling `Hide()` and then `Toggle()` works as today. `HideWindow` is called and `State` becomes `Hidden`. Then `ShowWindow` is called and `State` becomes `Shown`. That gives two changed events, `Hidden` then `Shown`, which is what the rule tests record through their changed-event subscription.

Edge cases to keep in mind. A handler that throws stops the operation before the OS call, so nothing is half-applied. That is better than today, where an exception in the changed handler surfaces after the window has already moved. A changing handler that calls `Hide` or `Show` on the same wrapper re-enters. The inner call sees the old `m_State` and may apply itself, and then the outer call proceeds too. I document nothing special for this; it mirrors the reentrancy the changed event already allows. The constructor still raises nothing observable, because no one can subscribe before it returns.

Tests should pin these behaviours down. A veto on `Hide` leaves `State` at `Shown`, makes no provider call, and raises no changed event. A veto on `Show` from `Hidden` blocks `Toggle` as well. A second handler that sets `Cancel` false does not undo the first handler's veto, and it is not even invoked. `Hide` twice asks only once. `Dispose` on a hidden wrapper shows the window even with a handler that vetoes every move to `Shown`. With no subscribers, the existing sequences produce the same changed events as now.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IWindow and keeps its own record of whether the window is shown or hidden. Show, Hide
- * and BringUp pass the window handle to an OS API provider and then update State. Each real change
+ * and BringUp pass the window handle to an OS API provider and then update State. Before a call
+ * that would change State, WindowStateChangingEvent is raised and any handler may cancel it; a
+ * cancelled call leaves both the window and State untouched. Each real change
  * of State raises WindowStateChangedEvent. Class, Handle, Icon, ParentProcessId and Title are read
  * straight from the wrapped window. State reflects only the calls made through this object, not
  * the window's actual visibility.
@@ -27,20 +29,50 @@
 
         public void Hide()
         {
+            if(!IsStateChangeAllowed(eWindowDisplayState.Hidden))
+            {
+                return;
+            }
             m_OsApiProvider.HideWindow(m_Window.Handle);
             State = eWindowDisplayState.Hidden;
         }
 
         public void Show()
         {
+            if(!IsStateChangeAllowed(eWindowDisplayState.Shown))
+            {
+                return;
+            }
+            ShowWithoutConfirmation();
+        }
+
+        public void BringUp()
+        {
+            if(!IsStateChangeAllowed(eWindowDisplayState.Shown))
+            {
+                return;
+            }
+            m_OsApiProvider.BringUpWindow(m_Window.Handle);
+            State = eWindowDisplayState.Shown;
+        }
+
+        private void ShowWithoutConfirmation()
+        {
             m_OsApiProvider.ShowWindow(m_Window.Handle);
             State = eWindowDisplayState.Shown;
         }
 
-        public void BringUp()
-        {
-            m_OsApiProvider.BringUpWindow(m_Window.Handle);
-            State = eWindowDisplayState.Shown;
+        /// <summary>
+        /// Asks the WindowStateChangingEvent handlers whether State may move to i_NewState. A call
+        /// that would not change State is always allowed and raises nothing.
+        /// </summary>
+        private bool IsStateChangeAllowed(eWindowDisplayState i_NewState)
+        {
+            if(m_State == i_NewState)
+            {
+                return true;
+            }
+            return !OnWindowStateChanging(i_NewState);
         }
 
         public bool IsAlive()
@@ -50,7 +82,8 @@
 
         /// <summary>
         /// Uses the tracked state rather than asking the OS: Shown leads to Hide, and every other
-        /// state leads to Show.
+        /// state leads to Show. Either call can be cancelled by a WindowStateChangingEvent handler,
+        /// in which case Toggle leaves State as it was.
         /// </summary>
         public void Toggle()
         {
@@ -72,12 +105,13 @@
 
         /// <summary>
         /// Shows the window again before releasing it, so disposing the wrapper never leaves a
-        /// window hidden that it hid. The wrapped window is disposed only if it implements
-        /// IDisposable.
+        /// window hidden that it hid. This show is not offered to WindowStateChangingEvent
+        /// handlers, so none of them can keep the window hidden past disposal. The wrapped window
+        /// is disposed only if it implements IDisposable.
         /// </summary>
         public void Dispose()
         {
-            Show();
+            ShowWithoutConfirmation();
             if(m_Window is IDisposable)
             {
                 (m_Window as IDisposable).Dispose();
@@ -120,7 +154,8 @@
             {
                 // The new value is stored before handlers run, so a handler that reads State sees
                 // it. Setting the same value raises nothing: calling Hide twice raises the event
-                // once.
+                // once. Assigning State directly only records a value: it neither touches the
+                // window nor raises WindowStateChangingEvent, so it cannot be cancelled.
                 eWindowDisplayState oldState = m_State;
                 m_State = value;
                 if(oldState != value)
@@ -140,5 +175,64 @@
                 WindowStateChangedEvent(this, new EventArgsWindowStateChanged(State));
             }
         }
+
+        public event EventHandler<EventArgsWindowStateChanging> WindowStateChangingEvent;
+
+        /// <summary>
+        /// Raises WindowStateChangingEvent handler by handler and stops at the first one that
+        /// cancels, so a later handler cannot undo a veto. Returns true if the change was cancelled.
+        /// </summary>
+        protected bool OnWindowStateChanging(eWindowDisplayState i_NewState)
+        {
+            EventHandler<EventArgsWindowStateChanging> handlers = WindowStateChangingEvent;
+            if(handlers == null)
+            {
+                return false;
+            }
+
+            EventArgsWindowStateChanging args = new EventArgsWindowStateChanging(m_State, i_NewState);
+            foreach(EventHandler<EventArgsWindowStateChanging> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if(args.Cancel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Describes a state change that an InteractiveWindow is about to make. Setting Cancel to true
+    /// stops the change: the window is not touched and State keeps OldState.
+    /// </summary>
+    public class EventArgsWindowStateChanging : EventArgs
+    {
+        private readonly eWindowDisplayState m_OldState;
+        private readonly eWindowDisplayState m_NewState;
+        private bool m_Cancel;
+
+        public EventArgsWindowStateChanging(eWindowDisplayState i_OldState, eWindowDisplayState i_NewState)
+        {
+            m_OldState = i_OldState;
+            m_NewState = i_NewState;
+        }
+
+        public eWindowDisplayState OldState
+        {
+            get { return m_OldState; }
+        }
+
+        public eWindowDisplayState NewState
+        {
+            get { return m_NewState; }
+        }
+
+        public bool Cancel
+        {
+            get { return m_Cancel; }
+            set { m_Cancel = value; }
+        }
     }
 }
